An unlabelled connection is named badly when an endpoint has no usable node label. At the checkpoint, a group endpoint shows as "?" although the group has a label, and a blank endpoint label leaves an empty gap beside the arrow. Users need to recognise the connection a message means.

When an edge has no label of its own, it is named by its endpoints, and that fallback assumes each endpoint is a node with readable text. SubjectAtStart hands NodeLabelAtStart to EdgeSubject, so an id belonging to a group gives null and is printed as "?". Endpoints can be groups: the conflict resolver tests an endpoint for removal both as a node and as a group. The second gap is that the endpoint test is only for null, so an empty or whitespace label passes as a real name, even though the edge's own label is already checked with IsNullOrWhiteSpace just above.

Take an unlabelled edge from a node "Start" to a group "Billing". Today SubjectAtStart gives "Start → ?"; it should give "Start → Billing". With a node whose label is "" pointing at "Ship", today's result is " → Ship", and it becomes "? → Ship". If both labels are empty, today's result is a bare " → "; it becomes null, the same answer as for two missing endpoints. Callers will notice that last one, but null is already a possible result of this method.

I want the group lookup to sit beside the checkpoint data rather than inside EdgeSubject, which is static and knows only the lookup it is given. Widening NodeLabelAtStart itself would be shorter, but the resolver calls it directly as a node lookup, and its name would then be wrong. The blank check belongs in EdgeSubject, because there it covers every lookup passed in, including the resolver's own. That lookup asks only for node labels, so a group endpoint named through it still reads "?"; that is a matter for the resolver.

The node label is tried first, and the group is consulted only when that gives null, so ordinary node-to-node edges keep their names. A node with a blank label does not borrow a group's name. Tests should pin down a group at either end, a blank label at one end and at both, a blank group label, and an endpoint id that matches nothing, which still reads "?".

@@ -108,7 +108,7 @@
     public string? SubjectAtStart(string kind, string id) => kind switch
     {
         Node => NodeLabelAtStart(id),
-        Edge => _startEdges.TryGetValue(id, out var edge) ? EdgeSubject(edge, NodeLabelAtStart) : null,
+        Edge => _startEdges.TryGetValue(id, out var edge) ? EdgeSubject(edge, EndpointLabelAtStart) : null,
         Group => _startGroups.TryGetValue(id, out var group) ? group.Label : null,
         _ => null,
     };
@@ -119,11 +119,22 @@
         // A whitespace-only label falls back to the endpoints.
         if (!string.IsNullOrWhiteSpace(edge.Label)) return edge.Label;
 
-        var from = nodeLabel(edge.From);
-        var to = nodeLabel(edge.To);
+        // A blank endpoint label counts as missing, just like a blank edge label.
+        var from = NullIfBlank(nodeLabel(edge.From));
+        var to = NullIfBlank(nodeLabel(edge.To));
         // Only one endpoint missing gives e.g. "Start → ?"; both missing gives null.
         return from is null && to is null ? null : $"{from ?? "?"} → {to ?? "?"}";
     }
+
+    /// <summary>
+    /// The label of an edge's endpoint at the checkpoint. An endpoint is a node or a group, so an
+    /// id that gives no node label is looked up among the groups.
+    /// </summary>
+    private string? EndpointLabelAtStart(string id)
+        => NodeLabelAtStart(id) ?? (_startGroups.TryGetValue(id, out var group) ? group.Label : null);
+
+    /// <summary>Reads a blank label as no label at all.</summary>
+    private static string? NullIfBlank(string? label) => string.IsNullOrWhiteSpace(label) ? null : label;
 
     // ---------------------------------------------------------------------
     // The walk's parts
